Anyone who wants all the links of one task today has to load them in two calls, one for each side. The second load replaces the shared adapter, so by the factory's own rule the first table should already have been saved. The two sides therefore cannot be held and edited together safely.

Please offer a way to get every link that touches a given task in a single table, with the resource details of the task at the other end, so that one save covers both sides. The existing loads must keep returning what they return now.

The factory has two loads for the links of a single task. GetMyPrevious keeps rows whose TSK_PID is the given id, and GetMyNext keeps rows whose TSK_NID is that id. Each one left-joins dbo.REL_TASK_LINK_OTHER_CML(@tskId) on the opposite column, so that TS_RSC_TYPE, TS_RSC_ID and TS_RSC_VAL describe the task at the other end. Nothing returns both sides at once.

That gap matters because of how saving works. Every load stores its data adapter in the static _Adapter, and Save writes through whichever adapter the latest load left there. The comment at the top draws the consequence itself: a table should be saved before another Get call replaces the adapter. A caller who loads one side and then the other breaks that rule as soon as the second load returns.

Take task 5 with the links (3, 5), (5, 8) and (4, 9), written as TSK_PID then TSK_NID. Today GetMyPrevious(5) gives a table with only (5, 8), and GetMyNext(5) gives another with only (3, 5). If the caller changes TAL_PRED_LAG in both tables and then saves them, the first table goes out through the adapter that was built for the second query. Because the two queries select the same columns, this probably works in practice, but it depends on luck and contradicts the documented rule.

What I want is a third load, GetMyLinks(int tskId), which filters on TSK_PID = @tskId OR TSK_NID = @tskId. For task 5 it returns (3, 5) and (5, 8) in one table and leaves out (4, 9). There is one table, one adapter and one Save, so the rule about saving before the next load is met without any effort from the caller.

The join needs more care than the filter. The existing methods can name a fixed column for the other end, because every row they return has the given task on the same side. In a combined result the side varies from row to row, so the join has to pick the column for each link. I use a CASE expression: when TSK_PID equals @tskId the other end is TSK_NID, and otherwise it is TSK_PID. For (5, 8) that gives 8, and for (3, 5) it gives 3, which are the values the two existing joins compare with h.I for those same links.

I can reuse the same table function because both existing queries already call it with the same argument and match its I column against TSK_NID in one case and TSK_PID in the other. It therefore appears to return the far ends of links in both directions. The join stays a left join, so a link whose other end has no row in the function's result still comes back, with null resource columns, as it does today.

One alternative is to call the two existing loads and merge the tables in memory. I reject it because the merged table would still be saved through the adapter of the second load only, which is the situation I am trying to avoid. A UNION of the two queries would give one command, but an adapter generally cannot derive update commands from a union, and the statement would repeat the whole column list. A single SELECT over TASK_LINK with one join keeps the shape of the queries that are already loaded and saved this way.

Another alternative is to keep an adapter for each table, so that any number of loaded tables could be saved in any order. That would change what Save does for every caller, and it still would not give anyone a single view of a task's links. The need here is narrower, so I leave _Adapter and Save as they are. I only extend the comment at the top so that it points to the combined load for this case.

The column list deserves attention as well. GetMyPrevious and GetMyNext each spell out the same 22 columns, line by line, and a third method would need them again. These lists have to agree, since all three tables are meant to have the same layout. I therefore put the text from SELECT up to FROM TASK_LINK into one constant, _SelectWithOtherEnd, and let the three methods add their own join and filter. The constant keeps the fragments in their present order and spelling, so the SQL sent by the two existing methods is the same string as before.

A link from a task to itself is a useful edge case. With a row (5, 5), both existing loads return it, so a caller who combines them by hand gets it twice. The new filter is evaluated once per row, so the link appears once. The CASE takes its first branch and gives TSK_NID, which is 5, so the row is joined to the function's row for 5 if there is one.

Opposite links between the same two tasks, such as (5, 8) and (8, 5), need a check against the database. Both rows have 8 as their other end. If the function returns one row for each I, the result has two rows, as expected. If it returns a row for each direction, each link is matched twice and the result has four rows. The existing joins have the same exposure, because each of them would also match its one link twice, so this is a property of the function to confirm rather than something the new method introduces.

The combined table has no column that states the direction. The caller can read it from the keys: if TSK_PID is the requested id, the link is one that GetMyPrevious would return, and otherwise it is one that GetMyNext would return. I prefer this to an extra computed column, because an extra column would make the layout differ from the other two loads. I also promise no row order, since neither existing query has an ORDER BY.

For existing callers nothing changes. The planning manager relies on the empty load and the load by project id, and the table class saves itself through Save; neither the signatures nor the results of these are touched. In the empty load I only update the comment about matching columns, so that it names the new method too. Like the other loads, GetMyLinks replaces _Adapter, so the usual rule still applies between it and any later load.

A test against a database with the three example links should pin down that GetMyLinks(5) returns exactly (3, 5) and (5, 8), and that their resource columns equal those from GetMyNext(5) and GetMyPrevious(5). It should also cover the self link appearing once, a task without links giving an empty table with the same columns, and a link with no matching function row still being returned. Finally, it should change TAL_PRED_LAG on one link of each side, call Save once and reload, to confirm that the adapter accepts the query with the CASE in its join. That last step is the one I most want to see confirmed, because it depends on how the connection manager builds the adapter.

@@ -3,7 +3,8 @@
  * Each Get method builds a SQL command and receives a filled table. It also stores that command's
  * data adapter in the shared static _Adapter. Save later writes a table back through whichever
  * adapter the most recent Get call left there. A table should therefore be saved before another
- * Get call replaces the adapter.
+ * Get call replaces the adapter. To work on the links on both sides of one task, load them
+ * together with GetMyLinks, so that a single Save covers them.
  */
 using System.Data;
 using System.Data.Common;
@@ -17,6 +18,35 @@
         /// Get call, so a Save before any load passes null to SaveTable.
         /// </summary>
         static DbDataAdapter _Adapter = null;
+
+        /// <summary>
+        /// Start of the query shared by GetMyPrevious, GetMyNext and GetMyLinks, up to the FROM
+        /// clause. Each method adds a join that supplies the alias h, which describes the task at
+        /// the other end of the link, and then its own filter.
+        /// </summary>
+        const string _SelectWithOtherEnd = "SELECT "
+            + "TAL_PRED_LAG ,"
+            + "TSK_PID ,"
+            + "TSK_NID ,"
+            + "TAL_LNK_MOD ,"
+            + "TS_FUSION_RECORD ,"
+            + "TS_DATE_CREATE ,"
+            + "TS_USER_CREATE ,"
+            + "TS_COMPUTER_CREATE ,"
+            + "TS_DATE_MODIFY ,"
+            + "TS_USER_MODIFY ,"
+            + "TS_COMPUTER_MODIFY ,"
+            + "TS_RWU_CODE ,"
+            + "TS_STATUS_CODE ,"
+            + "TS_VALIDITY ,"
+            + "TS_TOKEN_AUTH ,"
+            + "TS_TOKEN_VERS ,"
+            + "TS_USER_VERSION ,"
+            + "TS_COMPUTER_VERS ,"
+            + "h.TS_RSC_TYPE ,"
+            + "h.TS_RSC_ID, "
+            + "h.TS_RSC_VAL ,"
+            + "TS_EDIT_RQ FROM TASK_LINK ";
 
         /// <summary>
         /// Returns a table with the link columns and no rows, because WHERE 1 = 0 matches nothing.
@@ -34,7 +64,7 @@
             sQuery += "set @resourcetype = (select top 1 rsc_id from object_type where obj_rowguid = '8B0ED24C-8887-42ED-8151-E59D1EC80AE7');"  + System.Environment.NewLine;
             sQuery += "SELECT TAL_PRED_LAG, TSK_PID, TSK_NID, TAL_LNK_MOD, TS_FUSION_RECORD, TS_DATE_CREATE, TS_USER_CREATE, TS_COMPUTER_CREATE, TS_DATE_MODIFY, TS_USER_MODIFY, TS_COMPUTER_MODIFY, TS_RWU_CODE, TS_STATUS_CODE, TS_VALIDITY, TS_TOKEN_AUTH, TS_TOKEN_VERS, TS_USER_VERSION, TS_COMPUTER_VERS," + System.Environment.NewLine;
             // The resource columns are filled with constants here, so the empty table has the same
-            // columns as the GetMyPrevious and GetMyNext results.
+            // columns as the GetMyPrevious, GetMyNext and GetMyLinks results.
             sQuery += "@resourcetype as TS_RSC_TYPE, null as TS_RSC_ID, null as TS_RSC_VAL, TS_EDIT_RQ FROM TASK_LINK" + System.Environment.NewLine;
             sQuery += "WHERE 1 = 0" + System.Environment.NewLine;
             cmd = ConnexionManager.PlmMain.GetCommand(sQuery);
@@ -57,29 +87,7 @@
             string sQuery = string.Empty;
             DbCommand cmd = null;
             SP_DataTable dt = null;
-            sQuery += "SELECT ";
-            sQuery += "TAL_PRED_LAG ,";
-            sQuery += "TSK_PID ,";
-            sQuery += "TSK_NID ,";
-            sQuery += "TAL_LNK_MOD ,";
-            sQuery += "TS_FUSION_RECORD ,";
-            sQuery += "TS_DATE_CREATE ,";
-            sQuery += "TS_USER_CREATE ,";
-            sQuery += "TS_COMPUTER_CREATE ,";
-            sQuery += "TS_DATE_MODIFY ,";
-            sQuery += "TS_USER_MODIFY ,";
-            sQuery += "TS_COMPUTER_MODIFY ,";
-            sQuery += "TS_RWU_CODE ,";
-            sQuery += "TS_STATUS_CODE ,";
-            sQuery += "TS_VALIDITY ,";
-            sQuery += "TS_TOKEN_AUTH ,";
-            sQuery += "TS_TOKEN_VERS ,";
-            sQuery += "TS_USER_VERSION ,";
-            sQuery += "TS_COMPUTER_VERS ,";
-            sQuery += "h.TS_RSC_TYPE ,";
-            sQuery += "h.TS_RSC_ID, ";
-            sQuery += "h.TS_RSC_VAL ,";
-            sQuery += "TS_EDIT_RQ FROM TASK_LINK ";
+            sQuery += _SelectWithOtherEnd;
             sQuery += "left join dbo.REL_TASK_LINK_OTHER_CML(@tskId) h ON TASK_LINK.TSK_NID = h.I ";
             sQuery += "WHERE TSK_PID = @tskId";          
             cmd = ConnexionManager.PlmMain.GetCommand(sQuery);
@@ -100,31 +108,30 @@
             string sQuery = string.Empty;
             DbCommand cmd = null;
             SP_DataTable dt = null;
-            sQuery += "SELECT ";
-            sQuery += "TAL_PRED_LAG ,";
-            sQuery += "TSK_PID ,";
-            sQuery += "TSK_NID ,";
-            sQuery += "TAL_LNK_MOD ,";
-            sQuery += "TS_FUSION_RECORD ,";
-            sQuery += "TS_DATE_CREATE ,";
-            sQuery += "TS_USER_CREATE ,";
-            sQuery += "TS_COMPUTER_CREATE ,";
-            sQuery += "TS_DATE_MODIFY ,";
-            sQuery += "TS_USER_MODIFY ,";
-            sQuery += "TS_COMPUTER_MODIFY ,";
-            sQuery += "TS_RWU_CODE ,";
-            sQuery += "TS_STATUS_CODE ,";
-            sQuery += "TS_VALIDITY ,";
-            sQuery += "TS_TOKEN_AUTH ,";
-            sQuery += "TS_TOKEN_VERS ,";
-            sQuery += "TS_USER_VERSION ,";
-            sQuery += "TS_COMPUTER_VERS ,";
-            sQuery += "h.TS_RSC_TYPE ,";
-            sQuery += "h.TS_RSC_ID, ";
-            sQuery += "h.TS_RSC_VAL ,";
-            sQuery += "TS_EDIT_RQ FROM TASK_LINK ";
+            sQuery += _SelectWithOtherEnd;
             sQuery += "left join dbo.REL_TASK_LINK_OTHER_CML(@tskId) h ON TASK_LINK.TSK_PID = h.I ";
             sQuery += "WHERE TSK_NID = @tskId";          
+            cmd = ConnexionManager.PlmMain.GetCommand(sQuery);
+            ConnexionManager.PlmMain.AddParameter(cmd, "@tskId", DbType.Int32, tskId);
+            _Adapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, out dt);
+            return new TaskLink_Table(dt);
+        }
+
+        /// <summary>
+        /// Returns the links of both GetMyPrevious and GetMyNext in one table, so that they can be
+        /// saved together. For tskId 5, links (3, 5) and (5, 8) are returned with the h rows where
+        /// I = 3 and I = 8. A link from the task to itself matches the filter only once.
+        /// </summary>
+        public static TaskLink_Table GetMyLinks(int tskId)
+        {
+            string sQuery = string.Empty;
+            DbCommand cmd = null;
+            SP_DataTable dt = null;
+            sQuery += _SelectWithOtherEnd;
+            // The given task can be on either side, so the other end is chosen for each link.
+            sQuery += "left join dbo.REL_TASK_LINK_OTHER_CML(@tskId) h ON h.I = ";
+            sQuery += "CASE WHEN TASK_LINK.TSK_PID = @tskId THEN TASK_LINK.TSK_NID ELSE TASK_LINK.TSK_PID END ";
+            sQuery += "WHERE TASK_LINK.TSK_PID = @tskId OR TASK_LINK.TSK_NID = @tskId";
             cmd = ConnexionManager.PlmMain.GetCommand(sQuery);
             ConnexionManager.PlmMain.AddParameter(cmd, "@tskId", DbType.Int32, tskId);
             _Adapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, out dt);
